Reading a profile field's selection and text domain costs more than it should when the profile list is long. Producing the semicolon text recopies everything built so far for each profile, so the work grows with the square of the list. Reading that text back, looking up the selected profile and checking a mandatory value all create temporary objects on every call. These members are read once per field, over and over, so the waste adds up. Make them cheap, with time and memory in proportion to the data, while every result, the text format and the matching rules stay exactly as they are.

The worst offender is the TextDomain getter. It folds the profiles with Aggregate, and each step evaluates text + ";" + profile.ShortName + ";", which allocates a new string and copies everything gathered so far into it. The output is linear in the number of profiles, but the work to get there is quadratic, and all strings except the last are garbage as soon as the next step runs.

Some arithmetic shows the scale. With 100 profiles whose names are 10 characters long, each contributes 12 characters. The present lines build strings of 12, 24, 36 and so on up to 1200 characters, which is 60600 characters written to deliver 1200. If I add up the lengths first and fill a StringBuilder created with that capacity, the same list writes 1200 characters into the buffer and 1200 into the final string. Doubling the list then doubles the cost instead of quadrupling it.

The result has to stay identical, because this text is probably stored and read back by other code. For [A, B] the fold goes from the empty string to ";A;" and then to ";A;;B;". The builder appends a semicolon, the name and a semicolon per profile, so it also ends at ";A;;B;". An empty list gives the empty string today, and I return string.Empty for it directly. A profile with a null ShortName contributes ";;" under string concatenation. Append ignores a null string, so it contributes ";;" there as well, and the length sum has to count such a name as zero.

I considered string.Concat or string.Join over a projected sequence. Join fits poorly, since every name has a semicolon on both sides and not one between neighbours, so it would need awkward edge handling. Concat over a projection would still create one small string per profile. Measuring and then appending is a few more lines, but it allocates only the builder with its buffer and the result.

The TextDomain setter is the other half of the round trip. It calls Split with a freshly allocated separator array and then walks the array that comes back, just to wrap each piece in a MaterialPropertyValuesCategory. The names and the category objects are needed, but the two arrays are not. I know that the code which turns stored values back into fields builds a DentalProfileField with TextDomain set from its text, so this setter runs for each profile field restored that way.

Scanning with IndexOf(';', start) gives the same pieces without the arrays. For ";A;;B;" the scan finds a semicolon at 0 and skips the empty piece, takes "A" between 1 and 2, skips the empty piece at 3, takes "B" between 4 and 5, and stops at 6, which is the length. Split with RemoveEmptyEntries gives "A" and "B" in the same order. Text without a closing semicolon, such as "A;B", needs the rest of the string taken as the last piece, so a failed search sets the end to the text length. Pieces made of spaces are kept by both, since neither trims.

One ordering detail in that setter is worth preserving. The list is cleared before the value is touched, so a null value empties the list and then throws a NullReferenceException. I keep Clear first and read the length of the text afterwards, which leaves both the effect and the exception alone. It is an odd contract, but changing it has nothing to do with speed.

The two selection getters are cheaper individually but probably read more often, as their names suggest they feed selection controls. DefaultValueIndex1 passes a lambda to IndexOf and DefaultValueObject passes the same lambda to FirstOrDefault. Each lambda reads the instance's DefaultValue, so each read creates a delegate bound to this object, and FirstOrDefault walks the list through an interface enumerator, which is a further allocation. The property is also read again for each profile tested, although it does not change during the search.

Both getters ask the same question, so one private index search can serve them. It reads the stored name once, walks the list by index and returns the first position whose ShortName equals it, or -1. With profiles A and B and a stored "B", the index getter gives 1 and the object getter gives the second entry, before and after. With a stored "C" the object getter gives null in both cases. When a name occurs twice, the first entry still wins, and a null stored name still matches only an entry whose ShortName is null.

IndexOf with a predicate is not a List method, so it must be an extension from the surrounding libraries. It probably returns -1 when nothing matches, because the setter of the same property treats -1 as no selection. That should be checked before this goes in, since the new search fixes the answer at -1.

A dictionary from name to position would make the lookup constant time, and I looked at it seriously. It would be wrong too easily. The TextDomain setter clears and refills the list in place, and ShortName can be assigned on the entries, as the object initializer in that setter shows. Any code holding the list could therefore make a stored map stale without this class noticing. A plain scan without allocations is always right, and for lists of a size that a person picks from, it is probably fast enough.

CheckMandatoryFieldFailure has the same flavour of waste on a smaller scale. For an ordinary value such as "Zirconia" it calls All for hyphens and then All again for en dashes, and each call enumerates the string through an enumerator object only to stop at the first letter. Looking at the first character settles that case at once: if it is neither kind of dash, the value passes. Otherwise every later character has to equal the first. So "---" fails the check, a run of en dashes fails it, and the mix "-–" passes, all as today. The blank test stays in front, which also guarantees there is a first character to read. The comment there says "(below)" for the en dash test, which stops being true, so I reword it.

In the index setter, the Any() call on the list only asks whether it has entries, and Count answers that without an enumerator. The condition order stays, so the null check still protects it and an index of -1 on a non-empty list still keeps the stored name. One corner does differ: if somebody assigns a null list, the object getter and the text getter throw today from inside the LINQ call with an ArgumentNullException, and they would throw a NullReferenceException instead. The list is declared non-nullable, so I accept that and do not add a check for it.

Tests should pin the results and not the timing. I would cover the text for no profiles, for [A, B] and for a null name, then reading back ";A;;B;", "A;B", ";;" and the empty string. For the selection I would cover a match, a miss, a duplicate name and a null stored name through both getters, and for the mandatory check a blank value, both kinds of dash, the mix, and a value such as "-A" that merely starts with a dash. A long list compared against text built by simple concatenation would guard the length sum and the append loop together.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Dental.Utils.MVVM;
 
 namespace Dental.Utils.WorkTypes.Json
@@ -86,12 +87,24 @@
 
             var value = DefaultValue;
             // A field that isn't mandatory never fails. A mandatory value fails when blank, when
-            // made only of hyphens such as "---", or (below) when made only of en dashes. A mix
-            // such as "-–" passes.
-            if (string.IsNullOrWhiteSpace(value) || value.All(c => c.Equals('-')))
+            // made only of hyphens such as "---", or when made only of en dashes. A mix such as
+            // "-–" passes.
+            if (string.IsNullOrWhiteSpace(value))
                 return true;
 
-            return value.All(c => c.Equals('–'));
+            // The first character settles most values: anything but a dash passes at once.
+            var dash = value![0];
+            if (dash != '-' && dash != '–')
+                return false;
+
+            // The value fails only if every other character is the same kind of dash.
+            for (var i = 1; i < value.Length; i++)
+            {
+                if (value[i] != dash)
+                    return false;
+            }
+
+            return true;
         }
 
         public bool RequiredForUplift { get; set; }
@@ -114,7 +127,7 @@
 
         public int DefaultValueIndex1
         {
-            get => AllProfiles.IndexOf(x => x.ShortName == DefaultValue);
+            get => FindDefaultProfileIndex();
             set
             {
                 var profiles = AllProfiles;
@@ -123,7 +136,7 @@
                 var selected = value == -1 || profiles == null || profiles.Count <= value ? null : profiles[value];
                 string? newValue = selected?.ShortName;
                 // An index of -1 on a non-empty list keeps a stored name instead of clearing it.
-                if (value == -1 && profiles != null && profiles.Any() && _defaultValue != null)
+                if (value == -1 && profiles != null && profiles.Count > 0 && _defaultValue != null)
                 {
                     newValue = _defaultValue;
                 }
@@ -138,7 +151,11 @@
 
         public MaterialPropertyValuesCategory? DefaultValueObject
         {
-            get => AllProfiles.FirstOrDefault(x => x.ShortName == DefaultValue);
+            get
+            {
+                var index = FindDefaultProfileIndex();
+                return index < 0 ? null : AllProfiles[index];
+            }
             set
             {
                 // A null object clears the value. A change has the same effects as the index
@@ -152,6 +169,23 @@
             }
         }
 
+        // Position of the first profile whose ShortName equals the stored name, or -1 when there
+        // is none. The selection getters are read often, so this is a plain loop that allocates
+        // nothing. The position is not remembered, because the list and its entries can be changed
+        // from outside.
+        private int FindDefaultProfileIndex()
+        {
+            var shortName = _defaultValue;
+            var profiles = AllProfiles;
+            for (var i = 0; i < profiles.Count; i++)
+            {
+                if (profiles[i].ShortName == shortName)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public override string? TextValue
         {
             get => DefaultValue?.ToString();
@@ -162,14 +196,51 @@
         {
             // Wraps each name in semicolons on both sides, so [A, B] becomes ";A;;B;". The setter
             // drops the empty entries and reads back A and B.
-            get => AllProfiles.Aggregate(string.Empty, (text, profile) => text + ";" + profile.ShortName + ";");
-            set
-            {
-                AllProfiles.Clear();
-                foreach (var shortName in value!.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    // Rebuilt entries carry only their ShortName.
-                    AllProfiles.Add(new MaterialPropertyValuesCategory { ShortName = shortName });
+            get
+            {
+                var profiles = AllProfiles;
+                if (profiles.Count == 0)
+                    return string.Empty;
+
+                // Two semicolons per profile plus the names give the exact length, so the builder
+                // never has to grow.
+                var length = 2 * profiles.Count;
+                foreach (var profile in profiles)
+                {
+                    length += profile.ShortName?.Length ?? 0;
+                }
+
+                var text = new StringBuilder(length);
+                foreach (var profile in profiles)
+                {
+                    text.Append(';').Append(profile.ShortName).Append(';');
+                }
+
+                return text.ToString();
+            }
+            set
+            {
+                var profiles = AllProfiles;
+                profiles.Clear();
+
+                // Cuts the names straight out of the text, without an array of pieces in between.
+                var text = value!;
+                var start = 0;
+                while (start < text.Length)
+                {
+                    // The last name may come without a closing semicolon.
+                    var end = text.IndexOf(';', start);
+                    if (end < 0)
+                        end = text.Length;
+
+                    if (end > start)
+                    {
+                        // Rebuilt entries carry only their ShortName.
+                        var shortName = text.Substring(start, end - start);
+                        profiles.Add(new MaterialPropertyValuesCategory { ShortName = shortName });
+                    }
+
+                    start = end + 1;
                 }
             }
         }
